A roping series accepts values that make no sense and says nothing about it. A cash cost can be negative, NaN or infinite, and the object stores it silently, so the mistake only shows up later as a wrong payout or a broken total. An id below -1 is accepted too, and such a series counts as open even though it can never be a real stored series. These bad values should be rejected where they are set, with messages that name the roping series involved, the value given and what was expected.

The series class is almost entirely plain get/set pairs. Two of them carry values whose meaning the class itself implies but does not enforce. The first is the id passed to the constructor. The field starts at -1, and isOpen returns true for every id that is not -1. -1 therefore means "not a stored series", and anything else is treated as a live one. The constructor copies ropingSeriesId straight into m_id. Passing -2, or a negative number coming from some arithmetic or sentinel mix-up, yields a series whose isOpen is true while it refers to nothing.

The second is cashCost. The setter assigns whatever double it receives. A negative cost for a cash round has no meaning. NaN is worse: every comparison against it except != is false, and every sum that touches it becomes NaN. Infinity spreads the same way through totals. None of these fails at the point of entry. They fail much later, wherever the cost is multiplied or displayed, and that failure says nothing about which series held the bad number.

I want both values checked where they enter the object, and I want the messages to carry enough context to trace. For the constructor that means rejecting anything below -1 with an ArgumentOutOfRangeException. It names ropingSeriesId as the parameter and states the accepted range: -1 for a series that is not yet stored, or a non-negative id. It also states the value given. -1 itself stays legal, because it is the documented "unassigned" id and the parameterless constructor relies on the same value. Zero also stays legal. I do not know whether the store ever hands out 0, so rejecting it would be guessing.

For cashCost I separate the three cases, NaN, infinity and negative, into their own messages. "Cash cost cannot be negative" is a misleading thing to tell someone who passed NaN. I use Double.IsNaN and Double.IsInfinity from the standard library, and the exception type is again ArgumentOutOfRangeException with the offending value attached. Negative zero passes, because -0.0 < 0 is false, and that is what I want: it is a zero cost. The default of 0 for the field is untouched, so a freshly built series is still valid.

To make the messages point at the right series, I add a small private helper that prefixes a problem description with the series id. When the id is still -1 it says "(no id)" instead. A series being loaded from the database probably already has its id from the constructor. So if a stored row carries a bad cost, the exception says which series it came from, and nobody has to hunt for it. I considered writing the prefix inline in each throw. The helper keeps the wording consistent, though, and is the natural place to extend if more checks follow. The constructor does not use the helper, because m_id is not set yet at that point. Its message is written out directly and includes the rejected id.

Examples make the difference concrete. Today, new EVLARELRopingSeries(-2) produces an object whose isOpen is true and whose id is -2. With the new lines the same call throws, and the message reads "Roping series id must be -1 (not yet stored) or a non-negative id, but -2 was given." plus the framework's usual parameter and actual-value suffix. Another example: with a series built with id 12, setting cashCost to -5 today simply stores -5. Afterwards it throws with "Roping series 12: cash cost cannot be negative, but -5 was given." and m_cashCost keeps its previous value. Setting 0 or 25.5 behaves exactly as before.

The comments have to follow. The note on isOpen says that a series built with -1 is never open. That remains true, but it should now also say that ids below -1 cannot occur, since the constructor refuses them. That way nobody adds a redundant check there. The field m_cashCost gets a short comment recording the invariant the setter now guarantees. The constructor's summary gains a sentence about the accepted range.

Callers that only set title and date are untouched. The database loader does exactly that for those two properties. It probably sets cashCost from a stored column as well. That needs checking: if any stored row holds a negative cost, loading that series now throws where it used to succeed silently. I judge that the right outcome, since such a row is already wrong, but it is the one place where existing data could surface the new exception. Nothing else changes: defaults, the desc fallback, the ropers dictionary and all other setters behave as before.

Tests should pin down several cases. The constructor must accept -1, 0 and a positive id, and must reject -2 with an ArgumentOutOfRangeException whose ParamName is ropingSeriesId. The cashCost setter must accept 0, -0.0 and a positive value. It must reject a negative value, Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity, and each rejection must leave the previous value in place. One test should also check that a series constructed with a known id mentions that id in the cash cost message, and that a parameterless series says "(no id)".

I leave associationId alone. Its default of 0 may well mean "no association", and I cannot tell from the class which values are legal. A check there would be invention rather than enforcement of something the code already implies.

@@ -31,6 +31,9 @@
         private bool m_ustrcRoping = true;
         private bool m_allowSwitchEnd = false;
         private String m_sCashRoundDesc = "";
+        /// <summary>
+        /// Never negative, NaN or infinite; the cashCost setter rejects such values.
+        /// </summary>
         private double m_cashCost;
         private int m_associationId;
         /// <summary>
@@ -45,7 +48,7 @@
         public bool isOpen
         {
             // True whenever id is not -1, so a series built with the parameterless constructor, or
-            // with -1, is never open.
+            // with -1, is never open. Ids below -1 cannot occur; the constructor rejects them.
             get { if (this.id != -1) return true; else return false; }
         }
         public string type
@@ -119,7 +122,19 @@
         public double cashCost
         {
             get { return m_cashCost; }
-            set { m_cashCost = value; }
+            set
+            {
+                if (Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeError("cash cost must be a number, but NaN was given."));
+                if (Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeError("cash cost must be finite, but " + value + " was given."));
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeError("cash cost cannot be negative, but " + value + " was given."));
+                m_cashCost = value;
+            }
         }
         public int associationId
         {
@@ -131,6 +146,17 @@
             get { return m_ropers; }
         }
 
+        /// <summary>
+        /// Prefixes an error description with the series id, so a failure raised while loading or
+        /// editing several series says which one was at fault.
+        /// </summary>
+        private string DescribeError(string problem)
+        {
+            if (m_id == -1)
+                return "Roping series (no id): " + problem;
+            return "Roping series " + m_id + ": " + problem;
+        }
+
         private bool m_performing = false;
         public bool performing
         {
@@ -140,10 +166,15 @@
 
 
         /// <summary>
-        /// The only way to give the series an id other than -1.
+        /// The only way to give the series an id other than -1. The id must be -1 (not yet stored)
+        /// or non-negative; anything below -1 throws ArgumentOutOfRangeException.
         /// </summary>
         public EVLARELRopingSeries(int ropingSeriesId)
         {
+            if (ropingSeriesId < -1)
+                throw new ArgumentOutOfRangeException("ropingSeriesId", ropingSeriesId,
+                    "Roping series id must be -1 (not yet stored) or a non-negative id, but "
+                    + ropingSeriesId + " was given.");
             m_id = ropingSeriesId;
         }
 
